When the revive offer opens before a video ad has loaded, the watch-ad button is greyed out and stays that way, even if an ad becomes available seconds later while the player is still deciding. The player loses the free revive to bad timing. The button should become usable as soon as an ad is ready while the offer is open, without re-enabling itself after it has been used.

Show asks Advertisement.IsReady() once and writes the answer straight into WatchVideoAd_Button.interactable. The assignment of true just before it has no effect, because it is overwritten at once. Nothing near that code looks at ad readiness again, and Update, which runs every frame while the panel is active, has an empty body. So the state of the button is a snapshot of the instant the panel opens. Ads load in the background, and a player can die before the first one has arrived, so a false at that instant is quite ordinary.

The obvious fix is to assign Advertisement.IsReady() to the button in Update on every frame. I don't want that, because the button is probably also disabled on purpose once an ad has been started, and a blind per-frame assignment would undo that as soon as another ad was loaded. Instead I remember whether the panel opened without an ad. Show sets isWaitingForAd when no ad is ready and the ad revive is still unused. Update acts only while that flag is set, and clears it when it enables the button. Each opening of the panel can therefore switch the button on late at most once, and whatever disables it afterwards has the last word.

Take a panel opened with IsReady() false and AlreadyRevivedForWatchAd false, where an ad finishes loading three seconds later. Under the present lines interactable is false at opening and still false after those three seconds. Under the new lines it is false at opening with isWaitingForAd true, and the first Update that sees IsReady() return true sets interactable to true and the flag to false. If IsReady() is already true at opening, interactable is true immediately, the flag is false, and Update returns without doing anything, so that case behaves as it does today.

If the ad revive has already been used, Show hides the container of the button, so there is no point in polling and the flag stays false. The flag is recomputed on every Show, so a wait left over from an earlier opening cannot leak into the next one. Scenes.cs deactivates the panel object directly; Unity does not call Update on an inactive object, so polling stops there too, and before the first Show the flag has its default of false. I only ever turn the button on: an ad that stops being available after the button is enabled is treated as it is now. The gem button and the price text are not involved.

A test should open the offer with no ad ready, check that the button is not interactable, make an ad ready, let a frame pass and check that it is. A second one should open with an ad ready, disable the button, run more frames and confirm that it stays disabled. The existing check in BattleTests.cs that the ad container is inactive rests on the container's SetActive call, which I leave alone.

@@ -27,10 +27,11 @@
     {
         this.gameObject.SetActive(true);
 
-        WatchVideoAd_Button.interactable = true;
-        // The button is enabled only if an ad is loaded right now. This second assignment
-        // overrides the line above.
-        WatchVideoAd_Button.interactable = Advertisement.IsReady();
+        // The button is enabled only if an ad is loaded right now. If none is, Update keeps
+        // checking for one while the panel is open, unless the ad revive is already used.
+        bool isAdReady = Advertisement.IsReady();
+        WatchVideoAd_Button.interactable = isAdReady;
+        isWaitingForAd = !isAdReady && !BattleManager.instance.AlreadyRevivedForWatchAd;
 
         WatchVideoAd_Button.transform.parent.gameObject.SetActive(!BattleManager.instance.AlreadyRevivedForWatchAd);
         ReviveForGems_Button.gameObject.SetActive(!BattleManager.instance.AlreadyRevivedForGems);
@@ -39,10 +40,25 @@
         ReviveForAdPrice_Text.text = GameInfoManager.instance.ServerDefinitions.DeathReviveCampaignPrice.ToString();
     }
 
-    // Update is called once per frame
+    // True while the panel is open without a loaded ad and the ad revive could still be used.
+    private bool isWaitingForAd = false;
+
+    /// <summary>
+    /// Enables the ad button once an ad finishes loading after the panel was opened. This happens
+    /// at most once per Show, so a button that is disabled later on is not switched back on here.
+    /// </summary>
     void Update()
     {
+        if (!isWaitingForAd)
+        {
+            return;
+        }
 
+        if (Advertisement.IsReady())
+        {
+            isWaitingForAd = false;
+            WatchVideoAd_Button.interactable = true;
+        }
     }
 
     /// <summary>
